An Smm record points to other records through a numeric Serie field plus one or more number fields, all separately nullable. Nothing on the class treats those fields as one reference, so a record can hold a Serie without its number, or a number left beside an old Serie, and every reader has to test each part. We want each such reference to be readable and assignable as a whole, clearing included, and a way to ask a record which references are only partly filled. Existing properties, their types and current callers must keep working unchanged.

The class holds its links to other records as loose nullable fields. SmmFatSerie is a short? and SmmFat is an int?, and the comment above them already admits that either can be null without the other, so code that reads the pair has to test both. That sentence describes a burden handed to every caller, and the same shape repeats for Fte, Mns, Mte, Sma, CmlFat, Rci, Rpi and Epl, with a three-part variant around SmmPOsmNum and SmmPSmmNum.

The cause is simply that each part is an independent auto-property. Nothing expresses that a Serie and its number form one reference, so nothing stops a caller from writing one and forgetting the other. The compiler is no help either, because a null in either half is perfectly legal.

Take a record where SmmFatSerie is 3 and SmmFat is null. Today a reader that checks only the Serie goes on to use SmmFat and either gets null or throws on Value. With the new lines, FatRef() returns null for that record, because it needs both halves, and IncompleteRefs() returns a list containing "SmmFatSerie". The bad state is no longer mistaken for a reference, and it can be found.

The second failure is on the writing side. Suppose a record holds 3 and 1500, and a caller wants to point it at number 20 of series 4 but assigns only SmmFat. The record now reads 3 and 20, which is complete, plausible and wrong. No check can detect that afterwards. SetFatRef((4, 20)) writes both properties in one call, and its argument cannot be built without both values, so this mistake becomes hard to make for any caller that uses it.

I want the parameter to be a nullable tuple with non-nullable elements, and not two nullable parameters. Two nullable parameters would let the half-filled state straight back in and force me to pick an exception for it. With the tuple, the only two possibilities are a full reference or null, and null clears every part. It also makes copying natural: passing one record's FatRef() to another's SetFatRef carries a whole reference or clears the target.

That copying has one consequence worth being clear about. If the source is half filled, its read returns null and the target ends up cleared, not half filled. I think that is right, since a partial reference identifies nothing, but it does mean the stray half is not carried across. Anyone who needs the raw values can still copy the properties one by one.

I considered making the property setters private or validating inside them. That does not work here. The mapper that builds a new Smm assigns properties such as SmmCod, SmmMed and SmmAux in an object initializer, and other code probably does the same with the Serie fields. A validating setter would also reject the moment between the first and the second assignment, including when a record is being loaded. So the properties stay exactly as they are and the new members sit beside them.

I also prefer methods to computed properties. This class is very probably mapped by an object-relational mapper, and may be serialized too, and both tend to look at public properties. A method adds no column candidate and no extra member to serialized output. The cost is that these methods should not be used in a database query filter, since a query provider probably cannot translate them. The repository code that compares SmmOsm and SmmExec directly should go on using the plain properties, and I say so in the comment on IncompleteRefs.

The Serie types differ between groups, and I keep each as declared. Fat, Fte, CmlFat, Rci and POsm use short, while Mns, Mte, Sma, Rpi and Epl use int. Widening everything to int would look uniform but would need a narrowing cast when writing the short fields, and that is a new way to corrupt a value. A small generic helper, PairOrNull, covers both types for reading, so the null test for the nine pairs lives in one place.

The POsm group has three parts, so it gets its own test. POsmRef() returns a value only when SmmPOsmSerie, SmmPOsmNum and SmmPSmmNum are all filled. A record with 1, 500 and null gives null from the read and shows up as "SmmPOsmSerie" in IncompleteRefs(). It is possible that some code stores only the first two on purpose; that still has to be checked before anyone turns the report into a hard rule, which is one reason it only reports and never throws.

SmmIsmSeq follows SmmSmaNum directly and is probably related to it. I leave it out of SmaRef, because nothing on the property says that a Sma reference is invalid without it, and flagging such records would be a guess. The comment on SetSmaRef states that SmmIsmSeq is not touched, so a caller who clears the reference knows to deal with that field separately.

Zero needs a decision as well. One caller treats SmmCthNum as meaningful only when it is above zero, so zero may stand for nothing in some data. I still count only null as missing: 0 and 0 read back as a reference of 0 and 0. These fields are nullable, so null is the marker the types already provide, and quietly dropping zeros would change what a reader sees compared with the properties themselves.

For the report, IncompleteRefs() goes through the ten groups in declaration order and returns the name of each partial group's Serie property, taken with nameof so that a rename follows along. A group is partial when at least one part is null and at least one is not. An untouched record therefore gives an empty list, since all parts are null, and so does a fully filled one. The header comment says the class has no behaviour of its own, which stops being true, and the remark that readers must test both halves of Fat needs to point at the whole-reference read.

Tests should pin down, for each group, that a set followed by a read returns the same values and fills the underlying properties, and that setting null empties all of them. They should cover each half missing in turn, so that a swapped argument in one of the ten near-identical groups is caught, and all the partial combinations of the POsm triple. I would also assert that a new Smm reports nothing, that two partial groups come back in declaration order, and that SetSmaRef(null) leaves SmmIsmSeq alone.

@@ -1,5 +1,7 @@
 /*
- * Holds one Smm record as a plain property bag, with no behaviour of its own: scalar fields
+ * Holds one Smm record, mostly as a property bag. Its only behaviour is the Ref methods, which read
+ * or write a numeric Serie field together with the number fields that complete it, and
+ * IncompleteRefs, which names the groups that are only partly filled. The data is scalar fields
  * prefixed Smm, followed by navigation properties to Rcl, Osm, Smk, Usr, Psv, Cnv, Loc, Pac and
  * Str. Non-nullable value types start at zero on a new instance. Required strings are set to null!
  * to quiet the compiler, and nullable members stay null until a value is given. Reference
@@ -44,11 +46,25 @@
 
     /// <summary>
     /// SmmFatSerie is short? and SmmFat is int?. Either can be null without the other, so code that
-    /// reads the pair has to test both.
+    /// needs the pair should read it through FatRef, which tests both.
     /// </summary>
     public short? SmmFatSerie { get; set; }
 
     public int? SmmFat { get; set; }
+
+    /// <summary>
+    /// Returns SmmFatSerie and SmmFat as one reference, or null unless both are filled.
+    /// </summary>
+    public (short Serie, int Num)? FatRef() => PairOrNull(SmmFatSerie, SmmFat);
+
+    /// <summary>
+    /// Writes SmmFatSerie and SmmFat together. Passing null clears both.
+    /// </summary>
+    public void SetFatRef((short Serie, int Num)? value)
+    {
+        SmmFatSerie = value?.Serie;
+        SmmFat = value?.Num;
+    }
 
     public string? SmmRep { get; set; }
 
@@ -77,6 +93,20 @@
     public short? SmmFteSerie { get; set; }
 
     public int? SmmFteNum { get; set; }
+
+    /// <summary>
+    /// Returns SmmFteSerie and SmmFteNum as one reference, or null unless both are filled.
+    /// </summary>
+    public (short Serie, int Num)? FteRef() => PairOrNull(SmmFteSerie, SmmFteNum);
+
+    /// <summary>
+    /// Writes SmmFteSerie and SmmFteNum together. Passing null clears both.
+    /// </summary>
+    public void SetFteRef((short Serie, int Num)? value)
+    {
+        SmmFteSerie = value?.Serie;
+        SmmFteNum = value?.Num;
+    }
 
     /// <summary>
     /// DateTime? values such as this one hold no time zone in their type, and their Kind depends on
@@ -114,6 +144,20 @@
 
     public int? SmmMnsNum { get; set; }
 
+    /// <summary>
+    /// Returns SmmMnsSerie and SmmMnsNum as one reference, or null unless both are filled.
+    /// </summary>
+    public (int Serie, int Num)? MnsRef() => PairOrNull(SmmMnsSerie, SmmMnsNum);
+
+    /// <summary>
+    /// Writes SmmMnsSerie and SmmMnsNum together. Passing null clears both.
+    /// </summary>
+    public void SetMnsRef((int Serie, int Num)? value)
+    {
+        SmmMnsSerie = value?.Serie;
+        SmmMnsNum = value?.Num;
+    }
+
     public decimal? SmmHonSeq { get; set; }
 
     public string? SmmHoraEsp { get; set; }
@@ -146,6 +190,20 @@
 
     public int? SmmMteSeq { get; set; }
 
+    /// <summary>
+    /// Returns SmmMteSerie and SmmMteSeq as one reference, or null unless both are filled.
+    /// </summary>
+    public (int Serie, int Seq)? MteRef() => PairOrNull(SmmMteSerie, SmmMteSeq);
+
+    /// <summary>
+    /// Writes SmmMteSerie and SmmMteSeq together. Passing null clears both.
+    /// </summary>
+    public void SetMteRef((int Serie, int Seq)? value)
+    {
+        SmmMteSerie = value?.Serie;
+        SmmMteSeq = value?.Seq;
+    }
+
     public double? SmmAjusteVlr { get; set; }
 
     public int? SmmMogCodAjuste { get; set; }
@@ -160,6 +218,21 @@
 
     public int? SmmSmaNum { get; set; }
 
+    /// <summary>
+    /// Returns SmmSmaSerie and SmmSmaNum as one reference, or null unless both are filled.
+    /// </summary>
+    public (int Serie, int Num)? SmaRef() => PairOrNull(SmmSmaSerie, SmmSmaNum);
+
+    /// <summary>
+    /// Writes SmmSmaSerie and SmmSmaNum together. Passing null clears both. SmmIsmSeq is not
+    /// touched in either case, so a caller that uses it has to set it separately.
+    /// </summary>
+    public void SetSmaRef((int Serie, int Num)? value)
+    {
+        SmmSmaSerie = value?.Serie;
+        SmmSmaNum = value?.Num;
+    }
+
     public int? SmmIsmSeq { get; set; }
 
     public string? SmmMotivoCancela { get; set; }
@@ -195,6 +268,20 @@
     public short? SmmCmlFatSerie { get; set; }
 
     public int? SmmCmlFatNum { get; set; }
+
+    /// <summary>
+    /// Returns SmmCmlFatSerie and SmmCmlFatNum as one reference, or null unless both are filled.
+    /// </summary>
+    public (short Serie, int Num)? CmlFatRef() => PairOrNull(SmmCmlFatSerie, SmmCmlFatNum);
+
+    /// <summary>
+    /// Writes SmmCmlFatSerie and SmmCmlFatNum together. Passing null clears both.
+    /// </summary>
+    public void SetCmlFatRef((short Serie, int Num)? value)
+    {
+        SmmCmlFatSerie = value?.Serie;
+        SmmCmlFatNum = value?.Num;
+    }
 
     public double? SmmCmlVlr { get; set; }
 
@@ -273,6 +360,20 @@
     public short? SmmRciSerie { get; set; }
 
     public int? SmmRciNum { get; set; }
+
+    /// <summary>
+    /// Returns SmmRciSerie and SmmRciNum as one reference, or null unless both are filled.
+    /// </summary>
+    public (short Serie, int Num)? RciRef() => PairOrNull(SmmRciSerie, SmmRciNum);
+
+    /// <summary>
+    /// Writes SmmRciSerie and SmmRciNum together. Passing null clears both.
+    /// </summary>
+    public void SetRciRef((short Serie, int Num)? value)
+    {
+        SmmRciSerie = value?.Serie;
+        SmmRciNum = value?.Num;
+    }
 
     public string? SmmEciFuncao { get; set; }
 
@@ -297,6 +398,30 @@
 
     public int? SmmPSmmNum { get; set; }
 
+    /// <summary>
+    /// Returns SmmPOsmSerie, SmmPOsmNum and SmmPSmmNum as one reference, or null unless all three
+    /// are filled.
+    /// </summary>
+    public (short Serie, int Osm, int Num)? POsmRef()
+    {
+        if (SmmPOsmSerie is null || SmmPOsmNum is null || SmmPSmmNum is null)
+        {
+            return null;
+        }
+
+        return (SmmPOsmSerie.Value, SmmPOsmNum.Value, SmmPSmmNum.Value);
+    }
+
+    /// <summary>
+    /// Writes SmmPOsmSerie, SmmPOsmNum and SmmPSmmNum together. Passing null clears all three.
+    /// </summary>
+    public void SetPOsmRef((short Serie, int Osm, int Num)? value)
+    {
+        SmmPOsmSerie = value?.Serie;
+        SmmPOsmNum = value?.Osm;
+        SmmPSmmNum = value?.Num;
+    }
+
     public string? SmmTissIndGuiaItem { get; set; }
 
     public string? SmmTissOdontoDente { get; set; }
@@ -317,6 +442,20 @@
 
     public int? SmmRpiNum { get; set; }
 
+    /// <summary>
+    /// Returns SmmRpiSerie and SmmRpiNum as one reference, or null unless both are filled.
+    /// </summary>
+    public (int Serie, int Num)? RpiRef() => PairOrNull(SmmRpiSerie, SmmRpiNum);
+
+    /// <summary>
+    /// Writes SmmRpiSerie and SmmRpiNum together. Passing null clears both.
+    /// </summary>
+    public void SetRpiRef((int Serie, int Num)? value)
+    {
+        SmmRpiSerie = value?.Serie;
+        SmmRpiNum = value?.Num;
+    }
+
     public decimal? SmmSmkPrecoCusto { get; set; }
 
     public string? SmmEtqLoteB2b { get; set; }
@@ -378,6 +517,20 @@
     public int? SmmEplSerie { get; set; }
 
     public int? SmmEplNum { get; set; }
+
+    /// <summary>
+    /// Returns SmmEplSerie and SmmEplNum as one reference, or null unless both are filled.
+    /// </summary>
+    public (int Serie, int Num)? EplRef() => PairOrNull(SmmEplSerie, SmmEplNum);
+
+    /// <summary>
+    /// Writes SmmEplSerie and SmmEplNum together. Passing null clears both.
+    /// </summary>
+    public void SetEplRef((int Serie, int Num)? value)
+    {
+        SmmEplSerie = value?.Serie;
+        SmmEplNum = value?.Num;
+    }
 
     public string? SmmTissGuiaOperadora { get; set; }
 
@@ -500,4 +653,53 @@
     /// </summary>
     public DateTime? SmmDthrPvrs { get; set; }
     public string SmmCodDoc { get; set; }
+
+    /// <summary>
+    /// Names the Serie property of every reference that has some parts filled and others null, in
+    /// declaration order. The list is empty when each reference is either complete or absent. Only
+    /// null counts as missing, so zero is a value like any other. This and the Ref methods work on
+    /// a loaded record; database queries should filter on the properties themselves.
+    /// </summary>
+    public IReadOnlyList<string> IncompleteRefs()
+    {
+        var incomplete = new List<string>();
+
+        AddIfPartial(incomplete, nameof(SmmFatSerie), SmmFatSerie, SmmFat);
+        AddIfPartial(incomplete, nameof(SmmFteSerie), SmmFteSerie, SmmFteNum);
+        AddIfPartial(incomplete, nameof(SmmMnsSerie), SmmMnsSerie, SmmMnsNum);
+        AddIfPartial(incomplete, nameof(SmmMteSerie), SmmMteSerie, SmmMteSeq);
+        AddIfPartial(incomplete, nameof(SmmSmaSerie), SmmSmaSerie, SmmSmaNum);
+        AddIfPartial(incomplete, nameof(SmmCmlFatSerie), SmmCmlFatSerie, SmmCmlFatNum);
+        AddIfPartial(incomplete, nameof(SmmRciSerie), SmmRciSerie, SmmRciNum);
+        AddIfPartial(incomplete, nameof(SmmPOsmSerie), SmmPOsmSerie, SmmPOsmNum, SmmPSmmNum);
+        AddIfPartial(incomplete, nameof(SmmRpiSerie), SmmRpiSerie, SmmRpiNum);
+        AddIfPartial(incomplete, nameof(SmmEplSerie), SmmEplSerie, SmmEplNum);
+
+        return incomplete;
+    }
+
+    /// <summary>
+    /// Adds the name when at least one part is null and at least one is not.
+    /// </summary>
+    private static void AddIfPartial(List<string> incomplete, string name, params object?[] parts)
+    {
+        if (Array.Exists(parts, part => part is null) && Array.Exists(parts, part => part is not null))
+        {
+            incomplete.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Joins a Serie, short or int, with its number. The result is null if either one is null.
+    /// </summary>
+    private static (TSerie Serie, int Num)? PairOrNull<TSerie>(TSerie? serie, int? num)
+        where TSerie : struct
+    {
+        if (serie is null || num is null)
+        {
+            return null;
+        }
+
+        return (serie.Value, num.Value);
+    }
 }
